A horizontally anchored category series can be detached from its axes only one axis at a time, or through a full reset that also returns its other settings to their defaults. Callers should be able to detach both axes in one public call and keep everything else, so a configured series can be moved to other axes.

The series already knows how to drop both axes together: Reset calls the private ResetInternal, which runs ResetXAxis and then ResetYAxis. Nobody outside the class can reach that step alone. A caller either pairs the two single-axis resets by hand, or calls Reset, which goes on to base.Reset() and, going by its documented purpose, puts the remaining properties back to their defaults.

I want that existing step to be public under a name that says what it does, ResetAxes, placed next to ResetYAxis and with the same EditorBrowsable level. Keeping ResetInternal and adding a public method beside it would leave two bodies doing the same work, so Reset should call the public one and the private one can go. Being private, it has no callers outside the class. A flag on Reset to skip the base part would be worse, because Reset is an override and a method called Reset that resets only some things is misleading.

Take a series linked to a category X axis and a numeric Y axis, with some appearance settings changed. Today ResetYAxis() makes YAxis null and leaves XAxis linked, while Reset() clears both and then runs the base reset over the settings. With the new call, XAxis and YAxis are both null and base.Reset() never runs, so the settings stay. If neither axis is linked, the call just assigns null to both again. Reset itself keeps its order: X axis, Y axis, then the base.

The axis setters probably clear the stored axis ids when given null, which matters because a leftover id could bring a detached axis back. A test should check that both XAxisId and YAxisId are Guid.Empty after the call, that an unrelated property keeps its value, and that Reset still clears both axes. It also has to be checked that no base or derived series already declares a ResetAxes member.

@@ -160,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// Detaches the series from both its XAxis and its YAxis, and clears the stored axis ids.
+		/// All other properties of the series keep their values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAxes()
+		{
+			this.ResetXAxis();
+			this.ResetYAxis();
+		}
+
+		/// <summary>
 		/// Gets or sets the value for the x axis id
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -283,14 +294,8 @@
 		{
 			// The axis links are cleared before the base reset runs, so the base code no longer
 			// sees these axes.
-			this.ResetInternal();
+			this.ResetAxes();
 			base.Reset();
-		}
-
-		private void ResetInternal()
-		{
-			this.ResetXAxis();
-			this.ResetYAxis();
 		}
 		#endregion Overrides
 
